A row of the practical score table holds a record range, but it cannot say whether a measured record falls inside it. Every caller has to write that comparison and guess whether the limits count. Let a row answer this for a record alone, and for a subject type, practical code, sex and record together. Both limits count, in whichever order they are stored. Document the limits.

The entity exposes sua090_record_from and sua090_record_to as two plain decimals, and their comments say only FROM and TO. Nothing there tells a reader whether a record equal to a limit belongs to the row. The only use of such a pair is to place a measured record in it, so the rule belongs next to the two values. Today each piece of scoring code has to supply its own comparison, and two of them can easily disagree at the edge.

I add two questions to the row. IsRecordInRange takes a record and looks only at the limits. AppliesTo also compares the subject type, practical code and sex, then hands the record to the first method, so the range rule exists once. The alternative is a range query in dao_sua090tl, which already fetches rows through GetByWhere. That would serve a single lookup, but it would not help code that already holds a list of rows and scores many applicants against it. I use methods rather than a computed property because the question needs an argument, and because a method does not look like one more column. They are virtual like the properties around them, since the data layer probably relies on that.

The limits need two decisions. I count both ends, which is the natural reading of a from and to pair, and I say so in the comments on both properties. I also take the smaller value as the lower end, because the names promise from and to, not minimum and maximum, and a plain decimal setter does not stop the first from being larger. For an event where a lower figure is better, a table could well be entered that way round.

Take a row with from 12.0 and to 12.5. At present it offers no answer for 12.5, and a caller who writes a strict comparison against the upper value drops that record. With the new method 12.5 gives true and 12.51 gives false. Take a row stored as 250 to 240 and a record of 245: the obvious check, from <= record and record <= to, fails at 250 <= 245, while the new method orders the limits as 240 and 250 and gives true.

Some things stay with the caller. If two rows share a limit, both apply to a record exactly on it, and if rows leave a gap between 12.50 and 12.51, a record of 12.505 matches neither, so rounding has to happen beforehand. The string comparisons are exact, so it still has to be checked that the stored codes carry no padding. A test should pin both limits, a value just outside each, a reversed pair, a row whose limits are equal, and a mismatch in each of the three codes while the record itself fits.

@@ -37,13 +37,13 @@
 
 
         /// <summary>
-        /// 기록 FROM 
+        /// 기록 FROM (기록 구간의 한쪽 경계, 경계값 포함)
         /// </summary>
         public virtual decimal sua090_record_from { get; set; }                 //기록 FROM 
 
 
         /// <summary>
-        /// 기록 TO 
+        /// 기록 TO (기록 구간의 다른 쪽 경계, 경계값 포함)
         /// </summary>
         public virtual decimal sua090_record_to { get; set; }                 //기록 TO 
 
@@ -57,6 +57,35 @@
         #endregion
 
         #region Public Methods and Operators
+
+
+        /// <summary>
+        /// 측정 기록이 이 행의 기록 구간에 속하는지 여부 (양쪽 경계값 포함, FROM/TO 의 대소 순서는 무관)
+        /// </summary>
+        /// <param name="record"> 측정 기록 </param>
+        public virtual bool IsRecordInRange(decimal record)
+        {
+            decimal low = Math.Min(this.sua090_record_from, this.sua090_record_to);
+            decimal high = Math.Max(this.sua090_record_from, this.sua090_record_to);
+
+            return low <= record && record <= high;
+        }
+
+
+        /// <summary>
+        /// 이 행의 성적(sua090_sco)이 주어진 과목구분, 실기코드, 성별, 측정 기록에 적용되는지 여부
+        /// </summary>
+        /// <param name="sbj_gbn"> 과목구분 </param>
+        /// <param name="pract_cd"> 실기코드 </param>
+        /// <param name="sex"> 성별 </param>
+        /// <param name="record"> 측정 기록 </param>
+        public virtual bool AppliesTo(string sbj_gbn, string pract_cd, string sex, decimal record)
+        {
+            return this.sua090_sbj_gbn == sbj_gbn
+                && this.sua090_pract_cd == pract_cd
+                && this.sua090_sex == sex
+                && this.IsRecordInRange(record);
+        }
 
 
         /// <summary>
